The tests locate the stubs folder only by climbing upward from the test binaries. If the binaries are built or copied somewhere with no stubs folder above them, the climb runs past the root and every test in the class fails with a bare null-reference error that never mentions stubs. Users should be able to point the tests at the stubs folder with an ALLOCATIONLAB_STUBS environment variable. When no folder can be found, the failure should say so plainly. A missing stub file should be reported by name before any command runs.

Today `FindStubs` starts at `AppContext.BaseDirectory` and walks up through `directory.Parent` until it finds a child named `stubs`. Nothing stops the walk. Above the root, `Parent` is null, and the next loop test dereferences `directory.FullName`, which throws a `NullReferenceException`. `Stubs` is a static readonly field set from `FindStubs()`, so that exception comes out wrapped in a type initialization failure. Every test in the class then fails with a message that says nothing about the missing folder.

The climb is also the only way to find the folder. It works when the test binaries sit inside the source tree. It fails when they are built to a separate output root or copied to another machine, because then no ancestor holds `stubs`. There is no way to tell the class where the folder is.

I want an explicit override first and a clear failure second. An environment variable suits this class: the constructor already reads and sets `PATH` through `Environment`, so one more variable is in keeping with the file. I name it in a constant, `StubsVariable`, with the value `ALLOCATIONLAB_STUBS`, so the lookup and both error messages use the same text.

When the variable is set and non-empty, it wins over the climb. I combine it with `AppContext.BaseDirectory` before checking it. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through as given. A relative path resolves against the test binaries rather than against the current directory. That matters because `Stubs` is filled in lazily, on the first static access. That may happen inside the constructor after the base class has set up its working folder, so the current directory is not a reliable anchor.

If the combined path is not a folder, I throw `DirectoryNotFoundException` naming the variable and the path. I do not fall back to climbing, because a typo should fail loudly rather than be silently replaced. Otherwise I return `Path.GetFullPath` of it.

For the climb itself, I check for null right after stepping to `Parent`. Once the walk passes the root, it now throws a `DirectoryNotFoundException` that names the starting folder and tells the reader to set the variable. This keeps the loop shape as it is and only adds the exit. As an example, take binaries under /build/out/tests with no stubs anywhere above. Today the loop reaches `/`, then `Parent` gives null and the next `FullName` throws a null reference. With the change it throws "No stubs folder above /build/out/tests/; set ALLOCATIONLAB_STUBS to its path." If ALLOCATIONLAB_STUBS=/repo/tests/stubs and that folder exists, `Stubs` becomes /repo/tests/stubs without any climbing. The message still arrives inside the type initialization exception, but as its inner message, which is readable.

A folder that exists can still lack a file. Today that surfaces only as a `FileNotFoundException` from `File.Copy` in the middle of one test's setup. I add a theory that asserts each file the tests copy is present in `Stubs`, listing the six names the tests use: WinRemoteClient_AlphaCmd.exe, _StartAll.bat, _PmDataToFoldersX.bat, _MappingCopyPmPnl.bat, GroupByLegs.bat and TradingPlatform.WarningBoard.exe. A gap is then reported by file name and folder, whichever way the folder was found. The assertion message carries both. I place the theory next to `CopyStub`, since it guards what that helper relies on. It runs no command, so it does not depend on `Run` or `PATH`.

The file's header comment says the stubs folder is "found by climbing from the test binaries", which would become incomplete, so I reword it to mention the variable as well. `CopyStub`, the constructor and the existing tests keep their behaviour. When the variable is unset and the climb succeeds, `FindStubs` returns the same `Path.Combine(directory.FullName, "stubs")` as before, so current runs see no difference.

@@ -1,6 +1,7 @@
 /*
  * Runs the commands that start other programs or batch files. Each test copies what a command
- * launches from the stubs folder, found by climbing from the test binaries, into the folder the
+ * launches from the stubs folder, named by the ALLOCATIONLAB_STUBS environment variable or else
+ * found by climbing from the test binaries, into the folder the
  * command reads or into ../bin, which the constructor puts first on PATH so a bare program name
  * resolves there. Inputs are then written, the command run through Run and the files it leaves
  * checked.
@@ -23,14 +24,38 @@
         /// not to the value an earlier test left.
         /// </summary>
         static readonly string Path0 = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Environment variable that, when set, names the stubs folder directly, for test binaries
+        /// built or copied where no stubs folder lies above them.
+        /// </summary>
+        const string StubsVariable = "ALLOCATIONLAB_STUBS";
         static readonly string Stubs = FindStubs();
 
         static string FindStubs()
         {
+            // A folder given through the variable wins over climbing and must exist, so a typo
+            // fails here and not at the first copy. A relative value is taken from the test
+            // binaries, since the current directory may already be a test's working folder.
+            var given = Environment.GetEnvironmentVariable(StubsVariable);
+            if (!string.IsNullOrEmpty(given))
+            {
+                var full = Path.Combine(AppContext.BaseDirectory, given);
+                if (!Directory.Exists(full))
+                {
+                    throw new DirectoryNotFoundException(StubsVariable + " names " + given + ", which is not a folder.");
+                }
+                return Path.GetFullPath(full);
+            }
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
             while (!Directory.Exists(Path.Combine(directory.FullName, "stubs")))
             {
                 directory = directory.Parent;
+                // Parent is null above the root; without this check the next FullName would throw
+                // a NullReferenceException that says nothing about the missing folder.
+                if (directory == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs folder above " + AppContext.BaseDirectory + "; set " + StubsVariable + " to its path.");
+                }
             }
             return Path.Combine(directory.FullName, "stubs");
         }
@@ -48,6 +73,20 @@
             // the file is already there.
             Directory.CreateDirectory(PathOf(folder));
             File.Copy(Path.Combine(Stubs, name), Path.Combine(PathOf(folder), name));
+        }
+
+        [Theory]
+        [InlineData("WinRemoteClient_AlphaCmd.exe")]
+        [InlineData("_StartAll.bat")]
+        [InlineData("_PmDataToFoldersX.bat")]
+        [InlineData("_MappingCopyPmPnl.bat")]
+        [InlineData("GroupByLegs.bat")]
+        [InlineData("TradingPlatform.WarningBoard.exe")]
+        public void StubsFolderHoldsEveryCopiedFile(string name)
+        {
+            // Whether found by climbing or named by the variable, the stubs folder must hold each
+            // file the tests copy, so a missing one is named here and not only as a failed copy.
+            Assert.True(File.Exists(Path.Combine(Stubs, name)), name + " is missing from " + Stubs);
         }
 
         [Fact]
